Closing the shop does not put the game back the way it was. When the shop is opened through LoadScene, the manager goes on reporting Shop as the current scene after the shop is unloaded. IsRootScene and IsGameScene therefore stay false over the main menu or a machine. Any music the shop started also keeps playing. A second open request stacks another shop scene, and a full scene load leaves the shop flagged as open. Closing the shop should restore the covered scene and its music. An already open shop should ignore further open requests.

Today the shop is the one scene that skips the normal load path. LoadScene first writes the requested scene into _sceneToLoad. It then checks for GameScene.Shop, calls LoadShop and returns early, so OnChangeSceneStartEvent never fires. LoadShop sets _isShopLoaded and loads the shop build index additively on top of whatever is already there. UnloadShop clears the flag, unloads that build index and calls the deduplicated _onUnloadShop handlers. That covers opening and closing. Nothing remembers what the shop was covering.

The most visible result is the scene the manager reports. Take the player on the main menu. _sceneToLoad is MainMenu and IsRootScene is true. LoadScene(GameScene.Shop) sets _sceneToLoad to Shop, so IsRootScene and IsGameScene both become false while the shop is open. That part is arguably correct. After UnloadShop, though, nothing writes _sceneToLoad again. The menu is back on screen, yet IsRootScene is still false and stays false until the next full LoadScene. Over CraneGame the same sequence leaves IsGameScene false for a machine the player is standing in.

Music has the same problem. OnLevelWasLoaded probably runs for the additive shop load as well. If it does, it passes the shop's build index through CheckSounds. CheckBGM then switches to the shop clip whenever gameMusicList has a Shop entry. Unloading the shop triggers no such check, so the shop clip keeps playing over the menu or the machine.

Two smaller gaps come from the same state. LoadShop does not look at _isShopLoaded, so a second call adds a second copy of the shop scene. UnloadScene by build index will probably remove only one of them. The other gap is a full load. If LoadScene is called with a non-shop scene while the shop is open, StartLoading later loads that scene in single mode. That removes the shop along with everything else, but _isShopLoaded stays true, so IsShopLoaded reports an open shop that no longer exists.

My plan is for LoadShop to remember two things before it loads the shop. One is the scene underneath, taken from _sceneToLoad. The other is the clip the sound manager's bgmSource is playing at that moment. UnloadShop puts both back. I record at LoadShop rather than in LoadScene because LoadShop is public, and callers may use it directly without going through LoadScene. For such a caller _sceneToLoad never changes, so the remembered scene equals the current one and restoring it does nothing. The music part still applies to them.

For that to work, LoadScene must not overwrite _sceneToLoad before LoadShop reads it. I move the assignment below the shop branch. The shop branch calls LoadShop first and then sets _sceneToLoad to Shop itself. While the shop is open, IsRootScene and IsGameScene therefore answer exactly as they do today. Only the state after closing changes. The comment above the branch says that _sceneToLoad still becomes Shop, and I reword it to describe the new order and the restore. The file header's summary of the shop path is extended in the same way.

I considered restoring the music by calling CheckSounds with the restored scene instead of remembering a clip. CheckBGM, however, deliberately leaves the current music alone when no gameMusicList entry matches. So a scene without its own entry would keep the shop clip, which is exactly the bug. Remembering the clip that actually played before the shop covers that case. It also covers scenes whose music was started some other way. The restore plays the clip only when one was recorded and it differs from the current one, following the same "do not restart a clip that is already set" rule CheckBGM uses. I also leave the volume alone. CheckAdjustVolume already sets it to the same 0.5 for every scene, so the shop load cannot have left it somewhere else.

The guard in LoadShop is needed for the restore to be correct, and is not just defensive. Without it, a second LoadShop while the shop is open would record Shop as the scene underneath and the shop clip as the music underneath. Closing the shop would then restore the shop's own state. With the guard, an open shop ignores further LoadShop calls, and LoadScene(Shop) in that state just leaves _sceneToLoad at Shop. This is a change callers can notice, since a second additive copy is no longer loaded, and the task says so.

UnloadShop keeps its current shape for callers. It still clears the flag, still asks the scene manager to unload the shop index, and still invokes the handlers even if the shop was not open. Changing that last point is not part of this request, and some handler may depend on it. The restore runs only if the shop was actually open when UnloadShop was called. It runs before the handlers, so a handler that checks IsRootScene or IsGameScene already sees the scene the player is returning to. I put the restore in a small private helper next to UnloadShop so the method stays readable. The helper also clears the remembered clip so a stale reference does not outlive the shop.

StartLoading is the place to fix the stale flag. It is the only place that does a single-mode load, and a single-mode load removes every open scene. Clearing _isShopLoaded there means that a later UnloadShop, for example from a shop UI being torn down, no longer "restores" the scene underneath on top of the newly loaded level. Without this, opening the shop from CoinPusher, jumping straight to MainMenu and then calling UnloadShop would set _sceneToLoad back to CoinPusher while the menu is on screen. I do not fire the unload handlers there. That would be a new notification nobody asked for, and the shop scene's own objects are destroyed by the load anyway.

Here are two worked examples. Start on the main menu, with a gameMusicList entry for MainMenu with clip A and one for Shop with clip B. Call LoadScene(Shop) and then UnloadShop. With the present lines, _sceneToLoad ends at Shop, IsRootScene is false and clip B keeps playing. With the new lines, LoadShop records MainMenu and clip A, _sceneToLoad reads Shop while the shop is open, and UnloadShop sets it back to MainMenu. IsRootScene is true again and clip A plays again. Second example: call LoadShop twice and then UnloadShop. Today that adds two shop scenes, and probably one is left behind. Now the second call returns immediately, and a single unload closes the only copy.

One edge case is a machine scene with no music entry of its own. The clip recorded there is whatever was last playing, probably the menu music, and that is what comes back. That matches what the player heard before opening the shop. If bgmSource had no clip at all, nothing is played on close. Another edge case is the flag reset in StartLoading, which runs on every full load, including the first one after the menu. Resetting false to false there is harmless.

Tests should check the following. After LoadScene(Shop) and UnloadShop from the menu, IsRootScene is true and IsShopLoaded is false. The same sequence from CraneGame leaves IsGameScene true. A second LoadShop neither changes the remembered scene nor loads anything more. A handler registered through OnUnloadShop already observes the restored scene. After a full LoadScene while the shop is open, IsShopLoaded reads false once StartLoading has run. For the music, it is worth checking that PlayBGM is called with the earlier clip only when the shop actually changed it.

@@ -1,7 +1,9 @@
 /*
  * Coordinates scene changes, saving and background music. LoadScene records the target scene and
  * raises OnChangeSceneStartEvent. A later OnLoadSceneStartEvent makes StartLoading load that scene
- * by its enum value. The shop is instead added on top of the current scene and removed on request.
+ * by its enum value. The shop is instead added on top of the current scene and removed on request;
+ * removing it puts back the scene and the music that were active underneath, and a full scene load
+ * forgets a shop that was still open.
  * When a level finishes loading, the manager raises OnChangeSceneFinishEvent, tracks visits to
  * game machines, picks music, and clears isLoading one second later.
  */
@@ -24,6 +26,8 @@
 	GameScene _loadedMenuItem;
 	System.Action _onUnloadShop;
 	bool _isShopLoaded;
+	GameScene _sceneUnderShop;
+	AudioClip _bgmUnderShop;
     bool hasPlayedGameMachine;
 
 	public GameScene LoadedMenuItem {
@@ -146,6 +150,9 @@
 	void StartLoading(OnLoadSceneStartEvent aEvent)
 	{
 		isLoading = true;
+		// A single-mode load replaces every open scene, the shop included, so it no longer counts
+		// as open and a later UnloadShop has nothing to put back.
+		_isShopLoaded = false;
 		// Each GameScene value is used directly as the build index of the scene to load.
 		UnityEngine.SceneManagement.SceneManager.LoadScene((int)_sceneToLoad);
 
@@ -159,14 +166,15 @@
 
 	public void LoadScene(GameScene gameScene)
 	{
-		_sceneToLoad = gameScene;
-		// The shop skips the event path and loads additively, although _sceneToLoad still becomes
-		// Shop.
+		// The shop skips the event path and loads additively. LoadShop remembers the scene it
+		// covers first; _sceneToLoad then reads Shop until UnloadShop puts that scene back.
 		if (gameScene == GameScene.Shop) {
 			LoadShop ();
+			_sceneToLoad = GameScene.Shop;
 			return;
 		}
 
+		_sceneToLoad = gameScene;
 		EventManager.Instance.TriggerEvent(new OnChangeSceneStartEvent());
 	}
 
@@ -177,17 +185,42 @@
 
 	public void LoadShop()
 	{
+		// A second shop on top of the first would overwrite what lies underneath, so an open shop
+		// is left as it is.
+		if (_isShopLoaded) {
+			return;
+		}
+		_sceneUnderShop = _sceneToLoad;
+		_bgmUnderShop = Grid.soundManager.bgmSource.clip;
 		_isShopLoaded = true;
 		UnityEngine.SceneManagement.SceneManager.LoadScene((int)GameScene.Shop, UnityEngine.SceneManagement.LoadSceneMode.Additive);
 	}
 
 	public void UnloadShop()
 	{
+		bool wasShopLoaded = _isShopLoaded;
 		_isShopLoaded = false;
 		UnityEngine.SceneManagement.SceneManager.UnloadScene((int)GameScene.Shop);
+		// Restoring before the handlers run lets them see the scene the player returns to.
+		if (wasShopLoaded) {
+			RestoreSceneUnderShop ();
+		}
 		if (_onUnloadShop != null) {
 			_onUnloadShop ();
 		}
+	}
+
+	void RestoreSceneUnderShop()
+	{
+		// IsRootScene and IsGameScene answer for the covered scene again.
+		_sceneToLoad = _sceneUnderShop;
+
+		// The shop scene may have switched the music through CheckBGM; the clip that played
+		// before it comes back, unless it is already playing or there was none.
+		if (_bgmUnderShop != null && _bgmUnderShop != Grid.soundManager.bgmSource.clip) {
+			Grid.soundManager.PlayBGM(_bgmUnderShop);
+		}
+		_bgmUnderShop = null;
 	}
 
 	void OnLevelWasLoaded(int level) {
